DeleteFile gives up the moment another process has the file open, although the reads and writes in the same class wait out a short sharing conflict. In a recursive delete this is worse: one briefly held copy ends the walk and leaves the file in every folder not yet visited.

Deleting should be as patient as the other operations, with the same pause and the same number of retries for each file. A copy that stays in use must still fail with the same IOException, only after that wait, and every other error must surface at once. The class and method comments should say so.

The class comment sets out one policy for sharing conflicts. An IOException whose HRESULT equals ErrorSharingViolation leads to a retry after 200 ms, at most 11 times, and the twelfth such failure is rethrown. It then names two exceptions to the policy, GetFileLength and DeleteFile. The first is easy to accept, since asking for a length does not normally compete with another process for the file. The second is a real gap, because a delete is refused whenever somebody else holds the file open without allowing deletion.

In DeleteFile both branches call System.IO.File.Delete directly, once before the early return and once ahead of the directory walk. Nothing surrounds those calls, so a conflict that would clear in a fraction of a second reaches the caller immediately. A virus scanner, an indexer or a reader that is just finishing is enough to cause it.

Recursion makes the effect larger. The method deletes the copy in the current folder, lists the subfolders and calls itself for each one. An exception from any of those calls leaves the loop, so the remaining folders are never reached. The caller ends up with a tree where some copies are gone and some are not, and the reason may be a lock that no longer exists by the time anyone looks.

Take C:\logs\ with run.log in the root and in subfolders a and b, visited in that order, and suppose the copy in a is held for another 500 ms when its turn comes. Today the root copy goes, the delete in a throws on its first attempt, and b keeps its file. With retries, the attempts in a fall at roughly 0, 200, 400 and 600 ms. The first three fail, the fourth succeeds after three waits, and the walk goes on to b, so all three copies are removed.

If the copy in a is never released, the counter matters. It starts at 0 and the failure is rethrown only when it is above 10, so there are eleven waits, about 2.2 seconds, and the twelfth failure goes to the caller. That is the bound the class comment already states. The final state is then the same as today: the root copy is gone, those in a and b remain, and an IOException comes out. Only its timing differs, along with a stack trace that starts in the helper.

I put the loop in a private method that handles one path and let both branches call it. Wrapping the whole body of DeleteFile would be the wrong scope. A conflict deep in the tree would be caught again at every level on the way up, each level would restart its own subtree, and the waits would multiply with depth. With the loop around a single file, each folder gets its own allowance and an exhausted one passes straight up through the recursive calls, since nothing there catches it.

I also considered skipping a locked copy, carrying on with the other folders and reporting at the end. That would clear more files in the worst case, but it changes what a failure means: callers would need to know which copies survived, and several errors would have to be folded into one. Waiting is what the class already promises elsewhere, so it is the smaller step and the less surprising one. An opt-in parameter does not seem worthwhile either, because a caller who asks for a file to be deleted gains little from failing on the first brief conflict.

Other errors must not be slowed down. A missing directory raises DirectoryNotFoundException, which is an IOException but carries a different HRESULT, so it passes the comparison and is rethrown on the first attempt. A read-only file raises UnauthorizedAccessException, which is not an IOException and is never caught. If the other process deletes the file itself during a wait, the next attempt simply succeeds, because File.Delete does nothing for a file that does not exist.

The cost is time on the calling thread, since the wait blocks. In a recursive delete the pauses can add up when several copies are each released just before their allowance runs out. A copy that is never released ends the walk, so at most one folder uses up its full allowance and fails. Any caller that runs this on an interface thread should probably be checked, though the same already applies to reads and writes there.

Two comments need to change with the behaviour: the class summary must stop listing DeleteFile as an exception, and the method summary should mention the per-folder retries and what is left behind on failure. A test should hold a file open with no sharing, release it after about half a second, and check that a recursive delete clears every folder. A second should keep the handle open and expect an IOException after roughly 2.2 seconds, and a third should confirm that a missing directory fails without delay.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Reads, writes, appends and deletes files by path, with lookups that fall back to embedded
 /// resources. ReadText and ReadToMemoryStream first look for the file on disk. If it is absent,
-/// they look in this assembly for a manifest resource named after the file. Every read and write
-/// except GetFileLength and DeleteFile catches an IOException whose HRESULT equals
+/// they look in this assembly for a manifest resource named after the file. Every read, write and
+/// delete, but not GetFileLength, catches an IOException whose HRESULT equals
 /// ErrorSharingViolation. It then retries after 200 ms, at most 11 times, and rethrows on the
 /// twelfth such failure or on any other IOException. Each method is static, and the only shared
 /// state is the constant.
@@ -267,7 +267,9 @@
     /// <summary>
     /// Deletes fileName from directory and, if recursive is set, from every subdirectory beneath
     /// it. File.Delete does nothing when the file does not exist, so folders that lack the file are
-    /// passed over.
+    /// passed over. A copy that another process holds open is retried as in the other methods, with
+    /// a fresh set of retries for each folder. If a copy stays in use, its IOException is rethrown
+    /// and the folders not yet visited keep their copies.
     /// </summary>
     public static void DeleteFile(string directory, string fileName, bool recursive)
     {
@@ -279,10 +281,10 @@
         }
         if (!recursive)
         {
-            System.IO.File.Delete(directory + fileName);
+            FileHelper.DeleteWithRetries(directory + fileName);
             return;
         }
-        System.IO.File.Delete(directory + fileName);
+        FileHelper.DeleteWithRetries(directory + fileName);
         // GetDirectories returns paths that already include directory, and each one is passed back
         // in for a depth-first walk of the tree.
         string[] directories = System.IO.Directory.GetDirectories(directory);
@@ -293,4 +295,40 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Deletes the single file at path. While another process holds the file open, the delete is
+    /// tried again under the same limits as the reads and writes. Any other failure is rethrown at
+    /// once.
+    /// </summary>
+    private static void DeleteWithRetries(string path)
+    {
+        int retries = 0;
+        while (true)
+        {
+            try
+            {
+                // A file that disappears during a wait is no error, because File.Delete does
+                // nothing when the file does not exist.
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                if (System.Runtime.InteropServices.Marshal.GetHRForException(ex) == unchecked((int)ErrorSharingViolation))
+                {
+                    // At most 11 waits of 200 ms, about 2.2 s for each file, before the next
+                    // sharing failure is rethrown.
+                    if (retries > 10)
+                    {
+                        throw ex;
+                    }
+                    System.Threading.Tasks.Task.Delay(200).Wait();
+                    retries++;
+                    continue;
+                }
+                throw ex;
+            }
+            break;
+        }
+    }
 }
